The ribbon markup always adds our tabs next to the built-in Office ones. A host that wants a focused interface with only its own tabs cannot ask for that. Give RibbonFactory a StartFromScratch setting, off by default, that makes the markup hide the built-in tabs. It must have no effect while no tabs are registered, so users never face an empty ribbon. Default output stays the same.

GetXML opens the markup with a fixed ribbon element that has no attributes, and then opens the tabs element if any tab is registered. RibbonX defines startFromScratch on exactly that ribbon element, and Office treats a missing attribute as false, so the built-in tabs always stay beside ours. Nothing on the factory lets a host choose otherwise. The only way round it today would be to rewrite the returned string afterwards, which is fragile and puts knowledge of the markup in the wrong place.

I want a plain boolean property beside the other host-set properties such as CofRibbon and RibbionId, read when the markup is built. A parameter on GetXML looks tempting, but CofRibbon calls it through CofApplication.RibbonFactory with no arguments, probably typed as the interface, so a parameter would either spread into that contract or never be passed. A property leaves that call as it is. CofRibbon already casts the same object to RibbonFactory to assign Ribbon, so a host has a known route to members that live only on the concrete class.

The case that needs a decision is the setting being on while no tab exists. Writing the attribute then would tell Office to remove its own tabs and offer nothing in return, for example when no extension has registered a tab by the time the markup is requested. I prefer to ignore the setting in that situation and say so in the property's documentation. Both the attribute and the tabs element therefore depend on the same question, so I evaluate the existing tab check once, ahead of the opening element, and use the result in both places.

With one registered tab and the setting left at false, the markup begins with <ribbon><tabs> under the present lines and still does under the new ones. With the setting at true it begins with <ribbon startFromScratch="true"><tabs> instead. With no tabs, the opening is a bare <ribbon> today, and it remains so whichever value the setting has. The attribute value is a literal in lower case, which is what the XML boolean type expects; formatting the C# bool directly would give True with a capital letter, and the schema does not accept that.

Timing matters to whoever uses this: Office takes the markup when it loads the customization, so turning the setting on later does not alter a ribbon that is already shown, and invalidating controls does not help either. I put that in the documentation and do not try to enforce it. A test should pin down four combinations, the setting on and off with zero tabs and with one tab, checking the opening element each time. The two cases with the setting off guard compatibility, and the case with it on and no tabs guards against the empty ribbon.

@@ -59,6 +59,17 @@
         public string RibbionId { get; set; }
 
         /// <summary>
+        /// When true, the markup asks Office to hide its built-in tabs, so that only the tabs
+        /// registered here are shown. Ignored while no tab is registered, because the user would
+        /// otherwise be left with an empty ribbon. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before Office requests the markup; changing it later does not affect a
+        /// ribbon that is already loaded, and invalidating controls does not apply it either.
+        /// </remarks>
+        public bool StartFromScratch { get; set; }
+
+        /// <summary>
         /// Each call wraps the live dictionary in a new read-only view, so later registrations show
         /// through a view already obtained.
         /// </summary>
@@ -276,15 +287,25 @@
 
         /// <summary>
         /// Builds ribbon xml string by iterating through internally stored ribbon tabs.
+        /// The ribbon element carries the startFromScratch attribute if StartFromScratch is set
+        /// and at least one tab is registered.
         /// </summary>
         public string GetXML()
         {
+            bool lHasTabs = _tabs != null && _tabs.Count > 0;
+
             //build complete xml.
             StringBuilder lSb = new StringBuilder();
-            lSb.Append("<ribbon>");
+            lSb.Append("<ribbon");
+            if (StartFromScratch && lHasTabs)
+            {
+                // Written as a literal: the xml boolean has to be lower case.
+                lSb.Append(" startFromScratch=\"true\"");
+            }
+            lSb.Append(">");
 
             // With no tabs the result is just an empty ribbon element pair.
-            if (_tabs != null && _tabs.Count > 0)
+            if (lHasTabs)
             {
                 lSb.Append("<tabs>");
 
